The previous and next buttons are tested only in the month view, so a wrong step in the day or week view would go unnoticed. Please cover those views as well: one day at a time in the day view, seven days in the week view, in both directions and across a month boundary. Both the selected date and the visible range must move. Keep the month checks as they are.

The present navigation test shows January 31st 2024 in the month view, raises a click on buttonNext and expects February 29th, then raises one on buttonPrevious and expects January 29th. That pins the clamping of a month step, but says nothing about the other views. If the next button moved the week view by one day, or the day view by a month, these lines would still pass, because the only view they put on screen is the month.

The new test belongs beside the month one and goes through the same two buttons. I keep it separate because the month case is about clamping, while a step in days has nothing to clamp. The day and week cases differ only in the length of the step, so one loop over the two views with a step of 1 or 7 covers both without repeating the assertions. The button lookup with its raised OnClick already stands twice in the month test and would be needed three more times, so I give it a small helper that takes the button's name. The month test goes through that helper too, with the same names, the same event and the same expected dates, so it loses nothing.

The starting day is February 29th 2024, because a step forward in either view then lands in March and passes the leap day. In the day view, next must give March 1st; in the week view, March 7th. One press of previous must return to February 29th, which a month step from the 31st does not do for its own start. A second press must reach February 28th in the day view and February 22nd in the week view, so stepping back is checked beyond the point where the test began and not merely as an undo.

The selected date alone is not enough: it could change while the grid stays on the old days. I therefore read VisiblePartStart before the first press and require it to move by the same number of days, forward after next and backward after the second previous. Comparing with the value read at the start, instead of a written date, keeps the test free of any assumption about which weekday the week view begins on. For the week view this also separates a true seven-day step from a one-day step, since the latter would probably leave the visible start where it was or shift it by a single day.

One thing still has to be checked when the test first runs: that the week view keeps the weekday of the selected date when it steps, as opposed to jumping to the first day of the new week. I expect it does, as the month view keeps the day number where it can, and a user would probably be surprised by anything else.

@@ -206,6 +206,14 @@
             return ActiveView.SelectedDateTimeByRightClick;
         }
 
+        /// <summary>
+        /// Clicks the navigation button of that name, wherever in the panel it sits.
+        /// </summary>
+        void PressNavigation(string buttonName)
+        {
+            Raise(panel.Controls.Find(buttonName, true)[0], "OnClick", EventArgs.Empty);
+        }
+
         static Point Middle(List<Point> points)
         {
             // Points are listed in scan order, so the middle entry lies about halfway down the
@@ -364,14 +372,38 @@
             Show(new DateTime(2024, 1, 31), controlCalendar.ViewType.Month);
 
             // From the last day of January, next shows February (its last day), not March.
-            Raise(panel.Controls.Find("buttonNext", true)[0], "OnClick", EventArgs.Empty);
+            PressNavigation("buttonNext");
             // February has no 31st, so the selected day is clamped to February's last day, the
             // 29th.
             Assert.Equal(new DateTime(2024, 2, 29), calendar.SelectedDate);
 
-            Raise(panel.Controls.Find("buttonPrevious", true)[0], "OnClick", EventArgs.Empty);
+            PressNavigation("buttonPrevious");
             // Going back keeps the clamped day 29; it does not return to the 31st.
             Assert.Equal(new DateTime(2024, 1, 29), calendar.SelectedDate);
         }
+
+        [Fact]
+        public void TheNavigationButtonsStepTheDayViewByOneDayAndTheWeekViewBySevenDays()
+        {
+            // From the leap day, a step forward in either view crosses into March.
+            DateTime day = new DateTime(2024, 2, 29);
+            foreach (controlCalendar.ViewType view in new[] { controlCalendar.ViewType.Day, controlCalendar.ViewType.Week })
+            {
+                int step = view == controlCalendar.ViewType.Day ? 1 : 7;
+                Show(day, view);
+                DateTime visibleStart = calendar.VisiblePartStart;
+
+                PressNavigation("buttonNext");
+                Assert.Equal(day.AddDays(step), calendar.SelectedDate);
+                Assert.Equal(visibleStart.AddDays(step), calendar.VisiblePartStart);
+
+                // Back to the start, then one step to the other side of it.
+                PressNavigation("buttonPrevious");
+                Assert.Equal(day, calendar.SelectedDate);
+                PressNavigation("buttonPrevious");
+                Assert.Equal(day.AddDays(-step), calendar.SelectedDate);
+                Assert.Equal(visibleStart.AddDays(-step), calendar.VisiblePartStart);
+            }
+        }
     }
 }
